The connect dialog takes the supported model list as it comes. A blank entry can become the preselected device, repeats are offered twice, and a remembered model that differs only in case or surrounding spaces is forgotten. Clearing the selection switches the protocol to no model, and Confirm never asks whether a device is chosen. Offer only real models, once each, in their own spelling and order. Recognise the remembered model despite such differences. Ignore selections that are not offered. With no supported device, Confirm should stay clickable and show the existing no-device prompt instead of connecting. A missing list should count as empty.

The dialog's whole job is to go online with one particular device model, so the model it holds has to be a real one. At present nothing guarantees that. LoadDeviceInfo assigns whatever GetSupportDeviceModels returns straight to DeviceCollection, and the only question it asks is whether the count is zero. A list whose sole entry is an empty string has a count of one, so it passes as a usable list.

The choice that follows makes this worse. If the remembered model is empty or not contained in the list, _device becomes DeviceCollection[0], whatever that is. When the first entry is blank, the dialog opens with a blank device, and InitialProtocol is then called with it. The existing comment about known devices loading blank, right above the assignment, suggests that blank entries are at least conceivable here.

Take a supported list of "", "B", "A" and a remembered model of "a ". Under the present lines Contains("a ") is false, because the comparison is exact, so _device becomes the first entry, the empty string. The user is offered a blank line and it is preselected. Under the new lines the blank entry is dropped, the list becomes "B", "A", and "a " is matched to "A" once case and surrounding spaces are set aside, so "A" is preselected and the protocol is initialised for it.

The Device setter has the same gap from the other side. It accepts any value that differs from the current one, and a bound selector can push null when its selection is cleared. With _device at "A" and a null value, the present setter stores null and calls ChangeProtocolWithDevice with null. With the new lines, null matches no offered model, the setter returns early, and both the device and its protocol stay on "A".

I resolve a value to an offered model in one place and use it for the remembered model, for the setter and for the check before connecting. Three separate rules would drift apart: the loader could accept "a " while the setter refused it, or Confirm could turn away a device the loader had just picked. With one lookup, _device is either null or an entry of the list as it stands when the device is chosen.

The lookup returns the list's own entry, never the text it was given. That matters because the program hands viewModel.Device on to the connection, and other code probably uses the model name as a key. For the same reason I do not trim the entries themselves when filtering. If a package really names a model with a trailing space, that exact spelling is likely what the rest of the program expects, so the tolerance belongs to the comparison only.

An exact match has to win before the tolerant one is tried. If a list holds both "A1" and "a1", a remembered "a1" must give "a1", as it does today, and not the first entry that happens to be equal without regard to case. For the same reason I drop only exact repeats: two spellings may be two models, and I have no ground for merging them. The comparison is ordinal, since model names are identifiers and should not depend on the user's culture.

The filter builds a new list rather than removing entries from the one the business object returns. That object may keep its list for other users, and pruning it in place would change what they get. The order is kept, which matters because the fallback is still the first entry. For a clean list such as "B", "A" with nothing remembered, the result is "B", just as before.

A list that is null throws a null reference at the Count check today. Treating it as empty brings it to the exception with Prompt_NoDevice that an empty list already raises, and a list of nothing but blanks now ends there too. I keep that exception and its text. The constructor already fails this way when no model is available, and whoever opens the dialog presumably deals with it.

The case without a business instance is different, because nothing is thrown and the dialog opens with no device and no protocol. DeviceCollection is null at that point. I give it an empty list as its starting value, so the view has an empty set of choices and the lookup simply finds nothing. The property keeps its public setter, and as a caller could assign null or a list with null entries through it, the lookup tolerates both.

Confirm is where a missing device has to be stopped. At present it moves focus and then goes to CheckValide, which is a check of the communication parameters. By the description at the top of the class, it goes on to store settings, log and start the connection. Some later check may happen to stop it when no protocol is set up, but that would be luck and would name the wrong cause. I ask for a supported device straight after the focus move, so a value still waiting in a control reaches the setter first, and I show the existing Prompt_NoDevice text.

That leaves the question of when the button is enabled. CanConfirmExcute returns CheckValide alone. Adding the device as one more condition there would grey the button out and leave the user with no explanation. I would rather let Confirm be available when no device is supported, because the click then says what is wrong. It also means the parameter check is not run at all in that state, which is sensible, as there is no model whose parameters could be checked. With a supported device the answer is still exactly what CheckValide returns.

I considered putting the device test inside CheckValide itself. It would be shorter, but Confirm returns silently when that method fails, so the user would again see nothing, and the enabled state would go false with it. Raising an error from the setter for an unsupported value is the other option, but a cleared selection is ordinary behaviour of a control and not a fault, so keeping the last good model is the calmer answer.

A test should pin down the list "", "B", "A", "B" giving "B", "A"; a remembered "a " giving "A"; a remembered "a1" against "A1", "a1" giving "a1"; and an unknown remembered model giving the first usable entry. It should also show that null, blank or unlisted values leave Device alone without a protocol change, while a listed one still changes both. For Confirm, the case with no business instance should show the prompt and start no connection, and a list of blanks should raise the same exception as an empty one. The comments that describe the list, the field and the confirm check have to follow, since they would otherwise state the old rules.

@@ -1,9 +1,10 @@
 /*
- * Dialog view model for going online with a device: it loads the supported device models, picks
- * the last used model if it is still supported and otherwise the first, and sets up the
- * communication parameters for that model. Confirm checks the view's parameters for the chosen
- * communication type, stores the settings in AppConfig, logs the attempt, starts the connection
- * and shows a cancellable progress shade. Cancel closes the dialog with a false result.
+ * Dialog view model for going online with a device: it loads the supported device models without
+ * blank or repeated entries, picks the last used model if it is still supported and otherwise the
+ * first, and sets up the communication parameters for that model. Confirm refuses to go on without
+ * a supported device, checks the view's parameters for the chosen communication type, stores the
+ * settings in AppConfig, logs the attempt, starts the connection and shows a cancellable progress
+ * shade. Cancel closes the dialog with a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,20 @@
         private readonly ConnectView _view;
         /// <summary>
         /// Written directly by LoadDeviceInfo; only the Device setter calls
-        /// ChangeProtocolWithDevice.
+        /// ChangeProtocolWithDevice. Both write only an entry of DeviceCollection, in the spelling
+        /// used there, so the field is null until a supported model has been found.
         /// </summary>
         private string _device;
 
         /// <summary>
         /// 支持设备集合
+        /// Empty until LoadDeviceInfo has filled it with the usable models.
         /// </summary>
         public List<string> DeviceCollection
         {
             get;
             set;
-        }
+        } = new List<string>();
 
         /// <summary>
         /// 当前设备
@@ -49,9 +52,16 @@
             }
             set
             {
-                if (_device != value)
+                // A selection that is cleared, blank or not offered leaves the current device and
+                // its protocol as they are.
+                var supportedModel = FindSupportedModel(value);
+                if (supportedModel == null)
                 {
-                    _device = value;
+                    return;
+                }
+                if (_device != supportedModel)
+                {
+                    _device = supportedModel;
                     // Keeps the protocol in step with the chosen model when a user picks another
                     // device.
                     if (CommData != null)
@@ -108,36 +118,77 @@
         /// </summary>
         private void LoadDeviceInfo()
         {
-            // If no business instance is returned, DeviceCollection keeps its earlier value and no
-            // protocol is set up.
+            // If no business instance is returned, DeviceCollection stays empty, no device is chosen
+            // and no protocol is set up. Confirm then shows a prompt instead of connecting.
             var business = BusinessInstanceCreator.Instance<ISupportPackageManagementBusiness>();
             if (business != null)
             {
                 //UX已知设备加载空白
-                DeviceCollection = business.GetSupportDeviceModels();
+                DeviceCollection = GetUsableModels(business.GetSupportDeviceModels());
                 if (DeviceCollection.Count == 0)
                 {
-                    // An empty model list throws from the constructor, so the dialog cannot be
-                    // built.
+                    // A list without a single usable model throws from the constructor, so the
+                    // dialog cannot be built.
                     throw new Exception(Resources.Prompt_NoDevice);
                 }
                 else if (DeviceCollection.Count > 0)
                 {
                     var lastDeviceModel = AppConfig.DeviceModel;
-                    // Example: with last model "A" and supported models ["B","A"], "A" is chosen;
-                    // if the last model is empty or no longer listed, "B" is chosen.
-                    if (!string.IsNullOrEmpty(lastDeviceModel.Model) && DeviceCollection.Contains(lastDeviceModel.Model))
-                    {
-                        _device = lastDeviceModel.Model;
-                    }
-                    else
-                    {
-                        _device = DeviceCollection[0];
-                    }
+                    // Example: with last model "A" or "a " and supported models ["B","A"], "A" is
+                    // chosen; if the last model is empty or no longer listed, "B" is chosen.
+                    _device = FindSupportedModel(lastDeviceModel.Model) ?? DeviceCollection[0];
                     // Sets the protocol here, as the setter is bypassed above.
                     CommData.InitialProtocol(_device, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// 过滤设备集合，去掉空白项和重复项
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>
+        /// A new list in the given order. The entries keep their own spelling, as it identifies the
+        /// model elsewhere.
+        /// </returns>
+        private static List<string> GetUsableModels(IEnumerable<string> models)
+        {
+            // A missing list is treated like an empty one.
+            if (models == null)
+            {
+                return new List<string>();
+            }
+            return models.Where(model => !string.IsNullOrWhiteSpace(model)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 在支持设备集合中查找型号
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>The entry as DeviceCollection spells it, or null if it is not offered.</returns>
+        private string FindSupportedModel(string model)
+        {
+            if (string.IsNullOrWhiteSpace(model) || DeviceCollection == null)
+            {
+                return null;
+            }
+            // The exact spelling wins, so models that differ only in case stay distinguishable.
+            if (DeviceCollection.Contains(model))
+            {
+                return model;
+            }
+            var name = model.Trim();
+            return DeviceCollection.FirstOrDefault(
+                item => string.Equals(item?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 当前设备是否为支持的设备
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSupportedDevice()
+        {
+            return FindSupportedModel(_device) != null;
         }
 
         /// <summary>
@@ -199,6 +250,12 @@
             // Moving focus to the button lets a text box whose binding updates on lost focus push
             // its value before the check.
             _view.ConfirmBtn.Focus();
+            // Checked before the parameters, which mean nothing without a device model.
+            if (!HasSupportedDevice())
+            {
+                PromptService.ShowMessageBox(Resources.Prompt_Info, Resources.Prompt_NoDevice, MessageBoxButton.OK, MessageImage.Information);
+                return;
+            }
             if (!CheckValide())
             {
                 return;
@@ -234,12 +291,13 @@
         }
 
         /// <summary>
-        /// Re-runs the full validation each time the command system asks whether Confirm can
-        /// execute.
+        /// Re-runs the full parameter validation each time the command system asks whether Confirm
+        /// can execute. Without a supported device Confirm stays available, so that a click tells
+        /// the user what is missing.
         /// </summary>
         protected override bool CanConfirmExcute(object o)
         {
-            return CheckValide();
+            return !HasSupportedDevice() || CheckValide();
         }
 
         #endregion
